When the CW interference test runs, its log shows the condition header and then only what each sub-test writes. It never lists which frequencies will be swept. Nothing marks where one frequency ends and the next begins. When STOP is pressed partway through, the log does not say which frequency was cut short or which were never reached. If every frequency slot is disabled, the test still configures the instruments, starts the listener and saves, with nothing in the log to explain the empty run. The log should answer these questions itself, so a saved or printed log can be trusted without guessing.

The CW interference routine writes a condition header into text box code 1103 and re-enables the run/stop button. It then configures the remote instrument, starts the Ethernet listener and walks four frequency slots. In that loop it breaks as soon as `Module1.gAtest_flag` is 0 and skips any slot whose enable flag is 0. For each remaining slot it sends the frequency and calls `do_perf_gw_cw_inf_sf_sub_test`. After the loop it sleeps, saves the DUT ini and stops the item timer.

The log never records the sweep's own structure. The header lists packets, payload and path losses, but not the frequencies to be swept. There is also no marker between sub-tests. A STOP turns into a silent `break`: the slot whose sub-test was running when the flag dropped, and every enabled slot after it, disappear from the record. Someone reading the log afterwards cannot tell a completed two-frequency sweep from a four-frequency sweep stopped after two. A further case is all four slots disabled. The routine still pushes the whole instrument configuration, starts the listener and saves, while the log shows only a header.

I want the log to answer three things on its own: what was planned, where each step began, and how the sweep ended. All three rest on the same fact, the set of enabled slots formatted as they are sent. So I start with one helper that counts the enabled slots and builds their comma-separated list. It uses the same `ToString("F3").Replace(gSepChar, ".")` formatting the loop already applies, so the header, progress lines and summary spell each frequency exactly as the `CONF:RF:FREQ` command does. Because that replacement produces a dot regardless of culture, the log text does not change between machines.

The header is the natural place for the plan. The CW_INF branch of `get_gwt_nrt_testing_header` gains a FREQUENCIES line after the packet count, showing the list with a MHz unit, or NONE when nothing is enabled. Only that branch changes. The RSSI header that another page writes through the same function goes through a different branch and stays as it is. The helper uses an `out` parameter declared beforehand rather than an inline `out string`, which keeps to the older style the file uses everywhere else.

The empty case should be caught before the instruments are touched. I put the check right after `gGwCwTestingPkt` is stored. It sits after the header and after the button is re-enabled on purpose. The run relies on this routine to make STOP available again, and returning before that would leave the button disabled. With a count of 0 the routine writes a one-line note that the CW interference test is skipped, then saves the DUT ini and stops the item timer. That matches the tail of a normal run, minus the one-second wait. The timer begun at the top is therefore always stopped, and the ini is written as before. What no longer happens in this case is the instrument configuration, the graph invalidation and the listener start. None of them has a purpose without a frequency to sweep.

The loop is the part that needs the most rework. Today the flag check comes first and breaks. I reverse the order: disabled slots are skipped first, and then a cleared flag no longer ends the loop. The slot is instead appended to an untested list and the loop continues. No command goes to the instrument once the flag is 0. That matches the present behaviour from the instrument's side, because the remaining iterations only read the enable flag and the numeric value. Before each real sub-test a progress line of the form "[ n / total ]" with the frequency is written. After the sub-test I read the flag again. If it dropped while the sub-test ran, that frequency is recorded as interrupted; otherwise the completed count goes up.

I considered keeping the `break` and working out the untested slots afterwards by rescanning from the stop index. Doing it in the loop is simpler. It also keeps the interrupted/untested split exact without a second index variable, and the loop stays within four iterations either way.

After the loop, a summary block in the same style as the header goes to code 1103. It shows enabled count, completed count, the interrupted frequency if there is one, the untested list if there is one, and a result of COMPLETED when all enabled slots finished, otherwise STOPPED. I chose "STOPPED" over "stopped by user" because `set_gwt_nrt_bt_en` also clears the flag, probably at the end of the worker. I cannot be sure the user is always the cause. The summary goes before the existing one-second wait and save, so that tail and its comment stay true, including that it runs after an early stop.

Take an example with slots 0 and 1 enabled at 868.1 and 868.3 and slots 2 and 3 disabled. Today the log shows the header, then whatever the two sub-tests write, with nothing in between or after. With the change, the header carries "FREQUENCIES : 868.100, 868.300 MHz", "[ 1 / 2 ] 868.100 MHz" comes before the first sub-test and "[ 2 / 2 ] 868.300 MHz" before the second. The summary then reads enabled 2, completed 2, result COMPLETED.

Now the same setup with STOP pressed during the first sub-test. Today the loop breaks on the next iteration and the log ends wherever the sub-test stopped writing. With the change, the summary shows enabled 2, completed 0, interrupted 868.100, not tested 868.300, result STOPPED. The instrument receives exactly the same commands in both versions. With all four slots disabled, today's log is a bare header. With the change it shows FREQUENCIES NONE and the skip note, and no configuration command is sent.

There are some edge cases. STOP can land while the instrument is being configured, before the loop starts. Then every enabled slot goes to the untested list, completed is 0 and the result is STOPPED, which is accurate. The STOP branch re-enables the frequency panel immediately, so the user could toggle a slot after stopping. The untested list reads live enable flags, so it might then differ slightly from the header's plan. Commands are unaffected, because nothing is sent after the flag drops. I accept that small gap rather than snapshotting the flags. The progress numbering uses completed plus one. No sub-test runs after an interruption, so it always matches the position among enabled slots. Frequency values are read from the numeric controls on the worker thread, as the loop already does. All writes go through `SetText`, which the routine already uses for its header.

The comments have to follow. The file's opening description of the CW routine, the routine's summary and the loop comment all describe the current stop-and-break behaviour or a run that always configures. Each is rewritten to describe the skip case, the progress lines and the closing summary. The new helpers get their own summaries with a worked example.

No signature changes. The worker and the other page that writes headers call the same names with the same arguments. `listen_eth_thread_start` and the run handler are untouched. The saved ini format does not change, since only text-box content is added.

A test should drive the helper with fixed enable flags and values, and check the count and exact list text, including the empty case. It should run the sweep with a stub sub-test that clears the flag on a chosen slot. The checks are that the interrupted and untested entries land where expected, that no frequency command follows the drop, and that the all-disabled path stops the timer without sending configuration.

@@ -3,7 +3,9 @@
  * project, the connection, the band licence and the selected items, sets the shared Module1 run
  * flags, and starts a worker thread. The CW interference routine sets up the remote instrument
  * with query_remote_cmd, starts a background Ethernet listener thread and sweeps up to four
- * enabled frequencies. Module1.gAtest_flag is the shared run flag: RUN sets it to 1, and STOP or
+ * enabled frequencies, logging a progress line per frequency and a closing sweep summary; with no
+ * frequency enabled it ends without configuring the instruments. Module1.gAtest_flag is the shared
+ * run flag: RUN sets it to 1, and STOP or
  * set_gwt_nrt_bt_en clears it. The sweep loop and the result-label click handlers read it, so
  * saved results are reloaded only while no test is running.
  */
@@ -31,14 +33,20 @@
     {
         /// <summary>
         /// Runs the CW interference test. It first starts the item timer, clears the logs, records
-        /// the start time and writes the condition header into text box code 1103. It then
-        /// configures the instrument, starts the listener and runs one sub-test per enabled
-        /// frequency. Every command passes `to` as its timeout, cast to ushort.
+        /// the start time and writes the condition header into text box code 1103. When no
+        /// frequency slot is enabled it logs that, saves the DUT ini and stops the timer without
+        /// configuring anything. Otherwise it configures the instrument, starts the listener, runs
+        /// one sub-test per enabled frequency with a progress line before each, and ends the log
+        /// with a summary of completed, interrupted and untested frequencies. Every command passes
+        /// `to` as its timeout, cast to ushort.
         /// </summary>
         private unsafe void do_perf_gwt_nrt_cw_inf_test(short to)
         {
-            int i;
+            int i, nfreq, ndone;
             string pstr = null;
+            string flist, fstr;
+            string interrupted = "";
+            string untested = "";
 
             begin_timer_Curr_item_test_time();
             RTB_GW_TESTING_LOG.Clear();
@@ -52,6 +60,19 @@
             // Stores the requested packet count in a shared global, where other code can read it
             // during the test.
             Module1.gGwCwTestingPkt = (int)NUM_CW_INF_NUM_PKT.Value;
+
+            // Counts the enabled frequency slots before the instruments are touched. With none
+            // enabled there is nothing to sweep, so the log says so and the item ends here with
+            // the same saving and timer stop as a normal run.
+            nfreq = get_gwt_nrt_enabled_freqs(out flist);
+            if (nfreq == 0)
+            {
+                SetText(1103, "\n\tNo frequency is enabled. CW interference test is skipped.\n");
+                save_ini_dut(PrjData.DutIniName);
+                stop_timer_Curr_item_test_time();
+                return;
+            }
+
             query_remote_cmd("CONF:RWC2020:OP_MODE SINGLE_TONE", (ushort)to);
             query_remote_cmd("CONF:NST:TX:PAYLOAD_SIZE " + NUM_CW_INF_PL_SIZE.Value, (ushort)to);
 
@@ -80,17 +101,36 @@
             // running during every sub-test.
             listen_eth_thread_start();
 
-            // Walks the four frequency slots. The loop stops early once gAtest_flag is cleared by
-            // the STOP branch, and skips any slot whose enable flag is 0. The frequency is
-            // formatted with three decimals, and the culture separator gSepChar is replaced with
-            // ".", so 868.1 is always sent as "868.100".
+            // Walks the four frequency slots and skips any slot whose enable flag is 0. Once
+            // gAtest_flag is cleared by the STOP branch, no further command is sent and the
+            // remaining enabled slots are only recorded as untested for the summary. A slot whose
+            // sub-test was running when the flag dropped is recorded as interrupted. The frequency
+            // is formatted with three decimals, and the culture separator gSepChar is replaced
+            // with ".", so 868.1 is always sent as "868.100".
+            ndone = 0;
             for (i = 0; i < 4; i++)
             {
-                if (Module1.gAtest_flag == 0) break;
                 if (get_gwt_test_enable_flag_ato_freq(i) == 0) continue;
-                query_remote_cmd("CONF:RF:FREQ " + NumGwtNrtFreqVal[i].Value.ToString("F3").Replace(gSepChar, "."), (ushort)to);
+                fstr = NumGwtNrtFreqVal[i].Value.ToString("F3").Replace(gSepChar, ".");
+                if (Module1.gAtest_flag == 0)
+                {
+                    untested = (untested.Length == 0) ? fstr : untested + ", " + fstr;
+                    continue;
+                }
+                SetText(1103, "\n\t[ " + (ndone + 1) + " / " + nfreq + " ]\t" + fstr + "\tMHz\n");
+                query_remote_cmd("CONF:RF:FREQ " + fstr, (ushort)to);
                 do_perf_gw_cw_inf_sf_sub_test(i, (float)NumGwtNrtFreqVal[i].Value, to);
-            }
+                if (Module1.gAtest_flag == 0)
+                {
+                    interrupted = fstr;
+                }
+                else
+                {
+                    ndone++;
+                }
+            }
+
+            write_gwt_nrt_cw_inf_summary(nfreq, ndone, interrupted, untested);
 
             // Waits one second, then saves the DUT ini file and stops the item timer. This runs
             // even when the loop ended early because of STOP.
@@ -98,6 +138,48 @@
             save_ini_dut(PrjData.DutIniName);
             stop_timer_Curr_item_test_time();
 
+        }
+
+        /// <summary>
+        /// Counts the enabled frequency slots and lists their frequencies, formatted as they are
+        /// sent, separated by ", ". For example, slots 0 and 2 enabled at 868.1 and 868.5 give 2
+        /// and "868.100, 868.500". With no slot enabled it gives 0 and "".
+        /// </summary>
+        private int get_gwt_nrt_enabled_freqs(out string flist)
+        {
+            int n = 0;
+            flist = "";
+            for (int k = 0; k < 4; k++)
+            {
+                if (get_gwt_test_enable_flag_ato_freq(k) == 0) continue;
+                if (n != 0) flist = flist + ", ";
+                flist = flist + NumGwtNrtFreqVal[k].Value.ToString("F3").Replace(gSepChar, ".");
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Writes the closing CW interference sweep summary into text box code 1103. The
+        /// interrupted and untested lines appear only when they have content, and the result is
+        /// COMPLETED only when every enabled frequency finished.
+        /// </summary>
+        private void write_gwt_nrt_cw_inf_summary(int nfreq, int ndone, string interrupted, string untested)
+        {
+            SetText(1103, "\n\t[ CW INTERFERENCE SWEEP ]\n");
+            SetText(1103, "\t━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━\n");
+            SetText(1103, "\tENABLED FREQUENCIES\t:\t" + nfreq + "\n");
+            SetText(1103, "\tCOMPLETED\t\t:\t" + ndone + "\n");
+            if (interrupted.Length != 0)
+            {
+                SetText(1103, "\tINTERRUPTED\t\t:\t" + interrupted + "\tMHz\n");
+            }
+            if (untested.Length != 0)
+            {
+                SetText(1103, "\tNOT TESTED\t\t:\t" + untested + "\tMHz\n");
+            }
+            SetText(1103, "\tRESULT\t\t\t:\t" + (ndone == nfreq ? "COMPLETED" : "STOPPED") + "\n");
+            SetText(1103, "\t━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━\n");
         }
 
         /// <summary>
@@ -752,6 +834,9 @@
                 SetText(rtb, "\tPATHLOSS(INTERFERE)\t:\t" + NUM_CW_INF_UNWANT_PLOSS.Value + "\tdB\n");
                 SetText(rtb, "\tPAYLOAD LENGTH\t\t:\t" + NUM_CW_INF_PL_SIZE.Value + "\tBytes\n");
                 SetText(rtb, "\tNUMBER OF PACKETS\t:\t" + NUM_CW_INF_NUM_PKT.Value + "\n");
+                string cw_flist;
+                get_gwt_nrt_enabled_freqs(out cw_flist);
+                SetText(rtb, "\tFREQUENCIES\t\t:\t" + (cw_flist.Length != 0 ? cw_flist + "\tMHz" : "NONE") + "\n");
             }
 
             SetText(rtb, "\t━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━\n");
